Third-system logins only get an entry role and language from the packet or from the entry-page URL. When a calling system leaves both out, the login goes ahead with a blank entry role and a zero language id, and a site cannot set a default. Sites need site-wide defaults, set in app settings, that apply only when neither the packet nor the URL gives a value.

Today the strategy fills in the login details in two stages. While the packet is parsed, initProtocolParameter copies entryrole into the packet only when the packet's own value is blank, and copies lcid only when the URL value is positive. VerifyLogin then passes sapp.entryrole and sapp.lcid straight into the PluginLoginInfo. If neither the packet nor the URL carries these values, the login runs with an empty EntryRole and whatever non-positive lcid the packet had. The same happens when initProtocolParameter returns early, for example when the origin type does not match case-sensitively or there is no entry-page URL. The user name and password already come from the ThirdSysUserName and ThirdSysPassword app settings, so a third-system login is really a site-configured login. Letting the site configure its entry role and language the same way fits that.

I apply the defaults in VerifyLogin, just before the login info is built, not in initProtocolParameter. The parse step can bail out early, so a default placed there would be skipped in exactly the cases where it helps most. Putting it in VerifyLogin also keeps the existing order of precedence: the packet and the URL first, and the configuration only as a last resort. I write the defaults back onto sapp rather than only onto loginInfo. StartAppParameterUtils.GetStartAppHomePageArgs(sapp) probably reads the same entry role and lcid, and the home-page arguments should agree with what the login used.

The new settings are ThirdSysEntryRole and ThirdSysLcid, named after the existing ThirdSys settings. The fallback keeps to the rules initProtocolParameter already uses. A blank or whitespace entry role counts as missing, and the configured role is trimmed. Only a positive lcid counts. If ThirdSysLcid is missing, null, non-numeric or not positive, int.TryParse fails or the positivity check rejects it, and the packet's value stays as it is. Nothing changes for sites that do not set these keys, because then both settings read as empty. The reads sit inside the existing try, so a configuration failure is reported through the same fail result as a login failure. The header comment says VerifyLogin uses the packet's entry role and lcid, so it needs to mention the fallback.

Take a packet with a blank entryrole and lcid 0, an entry-page URL whose query is "?appid=a&lcid=0", ThirdSysEntryRole set to " seller " and ThirdSysLcid set to "2052". Today the login gets EntryRole "" and Lcid 0. With the fallback it gets EntryRole "seller" and Lcid 2052. If the URL's query were "?entryrole=buyer&lcid=1033" instead, initProtocolParameter would already set "buyer" and 1033, and both settings would be ignored.

A test should cover these cases. A configured default fills blank values. A value from the packet or URL always wins over the configuration. A non-numeric or zero ThirdSysLcid leaves lcid unchanged. The defaults also apply when initProtocolParameter returned early.

@@ -3,7 +3,9 @@
  * parsed: it reads entryrole, appid and lcid from the query string of the client's entry-page URL
  * and merges them into the packet. VerifyLogin then logs in with a user name and password read
  * from the ThirdSysUserName and ThirdSysPassword app settings, together with the packet's entry
- * role, lcid and open token. On success it stores the home-page arguments in the result as Base64.
+ * role, lcid and open token. An entry role still blank, or an lcid still not positive, is taken
+ * from the ThirdSysEntryRole or ThirdSysLcid app setting when that setting holds a usable value.
+ * On success it stores the home-page arguments in the result as Base64.
  */
 using System;
 using Kingdee.BOS;
@@ -101,6 +103,25 @@
                 try
                 {
 
+                    // Site-wide defaults apply only when neither the packet nor the entry-page URL
+                    // gave a value; they are written back so the home-page arguments agree.
+                    if (string.IsNullOrWhiteSpace(sapp.entryrole))
+                    {
+                        var defaultRole = KDConfiguration.Current.GetAppSettingItemValue("ThirdSysEntryRole");
+                        if (!string.IsNullOrWhiteSpace(defaultRole))
+                        {
+                            sapp.entryrole = defaultRole.Trim();
+                        }
+                    }
+                    if (sapp.lcid <= 0)
+                    {
+                        int defaultLcid;
+                        if (int.TryParse(KDConfiguration.Current.GetAppSettingItemValue("ThirdSysLcid"), out defaultLcid) && defaultLcid > 0)
+                        {
+                            sapp.lcid = defaultLcid;
+                        }
+                    }
+
                     // The user name and password come from configuration, not from the packet.
                     // OpenToken is the packet's own, because this strategy's init step does not
                     // rebuild it.
